A recipe mastered to tier 3 has the same chance of a bonus potion or candy as one at tier 2, so the last tier step does nothing for bonus items. Make that step worth reaching. From tier 3 up, the potion chance should run from 45 to 95 percent and the candy chance from 10 to 45 percent, over the same 50 to 90 score span as now. Tier 2 and unranked recipes should keep their present chances. Which recipes qualify for a bonus, and the 25-point score bonus, should not change.

The two chance calculations treat every ranked recipe alike. Once a recipe is past the unranked case, a potion is interpolated between MIN_CHANCE_OF_BONUS_POTION_ON_ACHIEVED_RANK and MAX_CHANCE_OF_BONUS_POTION_ON_ACHIEVED_RANK, and a candy between the matching candy pair. Neither ranked branch looks at the tier any further. The comment on BONUS_SCORE_RANK says that IsRankAchieved requires tier 2 for bonus items and that the score bonus needs tier 3, so the handler already treats tier 3 as a distinct step, but only for score.

Concretely, a potion at score 70 has a factor of 20 / 40 = 0.5 and a chance of 0.31 + 0.5 × 0.54 = 0.58, whether the tier is 2 or 3. A candy at the same score gets 0.01 + 0.5 × 0.29 = 0.155 in both cases. The extra 25 points may lift the chance indirectly where a caller adds them before asking for the bonus item, but that depends on the order in the brewing flow, which I would have to check. It does nothing for a score that is already at 90, because the interpolation has reached its top there.

The smallest fix that gives tier 3 its own value is a second pair of ends for each item kind, chosen inside the existing ranked branches. With the requested numbers, the tier 3 potion at score 70 becomes 0.45 + 0.5 × 0.5 = 0.70, and the candy becomes 0.1 + 0.5 × 0.35 = 0.275. At score 90 the potion goes from 0.85 to 0.95 and the candy from 0.3 to 0.45. A tier 2 recipe still picks the old pair, so its 0.58 and 0.155 stay as they are.

I prefer this to a flat addition on top of the finished chance. A flat amount big enough to matter for potions would be out of proportion for candy, whose whole present range is 0.01 to 0.3, so I would need one amount per kind anyway. It could also climb past 1 after a later balance pass unless I clamp it. A pair of ends is how this class already expresses every chance, and Mathf.Lerp keeps the result between them without further care.

I also do not want to raise the existing ACHIEVED_RANK values. That would be the shortest change, but it would lift tier 2 as well and leave the two tiers just as indistinguishable as today. The point is the difference between the steps, not a general increase.

For the threshold I add a separate constant, MASTERED_RANK, with the value 3, and do not reuse BONUS_SCORE_RANK. They agree now, but one governs points and the other governs item chances. If someone later moves the score bonus to another tier, the item chances should not move silently with it. The comparison uses >=, so any higher tier, should the encyclopedia have one, keeps the better ranges and does not fall back to the tier 2 ones.

The check sits in a small helper, IsRankMastered, beside the other condition methods, because both calculations need it. It reads the tier through Encyclopedia.GetTaskTier with the recipe's ID. I leave it without a log line of its own, and it is only consulted in the branches where the recipe has already counted as ranked. A negative or missing tier therefore never reaches it from here, and would simply compare as false if it did.

The score edges need no new handling. The excess over 50 is still divided by 40f, and the clamped factor means a low score lands on the minimum. A ranked candy at score 20 has a factor of -0.75, which gives 0.01 at tier 2 and will give 0.1 at tier 3. A score of 100 gives the same result as 90 in every range. The comments beside both interpolations quote example chances that hold for tier 2 only, so they have to name the tier and give the tier 3 figure as well.

Eligibility is a separate question from the chance, and I leave it alone. The tests already pin CanGrantBonusPotion at scores 50 and 49 and for a candy recipe at score 0, and none of those answers depends on the ranges I touch. BrewingFlowHandler calls TryGrantBonusPotion with a recipe and a score and branches on the boolean, so it needs no adjustment; it will just see true more often for tier 3 recipes.

A test should pin the chances themselves at scores 50, 70 and 90 for tiers 2 and 3, for both a potion and a candy. The tier 2 figures matter as much as the new ones, since they show that the old ranges are still in use. The calculations are private and the grant itself is probabilistic, so a test either needs access to them or has to seed the random generator and count successes over many calls. One case at tier 4 would fix the meaning of the threshold as "3 or higher".

@@ -27,6 +27,12 @@
         /// bonus items, so a tier 2 recipe can earn bonus items but not bonus score.
         /// </summary>
         private const int BONUS_SCORE_RANK = 3;
+        /// <summary>
+        /// From this tier on, bonus items use the MASTERED_RANK chance ranges. It equals
+        /// BONUS_SCORE_RANK today but is kept apart so that score and item bonuses can be
+        /// balanced independently.
+        /// </summary>
+        private const int MASTERED_RANK = 3;
 
         /// <summary>
         /// Scores 50 to 90 map onto the 0 to 1 factor of every chance calculation; 50 is also the
@@ -47,6 +53,15 @@
 
         private const float MIN_CHANCE_OF_BONUS_CANDY_ON_ACHIEVED_RANK = 0.01f;
         private const float MAX_CHANCE_OF_BONUS_CANDY_ON_ACHIEVED_RANK = 0.3f;
+
+        /// <summary>
+        /// Recipes at MASTERED_RANK or above use these ranges in place of the ACHIEVED_RANK ones.
+        /// </summary>
+        private const float MIN_CHANCE_OF_BONUS_POTION_ON_MASTERED_RANK = 0.45f;
+        private const float MAX_CHANCE_OF_BONUS_POTION_ON_MASTERED_RANK = 0.95f;
+
+        private const float MIN_CHANCE_OF_BONUS_CANDY_ON_MASTERED_RANK = 0.1f;
+        private const float MAX_CHANCE_OF_BONUS_CANDY_ON_MASTERED_RANK = 0.45f;
         
         //================================================================================
         // 기능
@@ -243,6 +258,12 @@
             return false;
         }
 
+        /// <summary> 더 높은 보너스 확률을 받는 랭크(3랭크 이상)를 달성했는지 확인 </summary>
+        private static bool IsRankMastered(BrewingRecipe recipe)
+        {
+            return Encyclopedia.GetTaskTier(recipe.ID) >= MASTERED_RANK;
+        }
+
         /// <summary> 아이템이 아쉬우면 안되는(#Important) 아이템인지 확인</summary>
         private static bool IsNotImportant(ItemDefinition item)
         {
@@ -264,13 +285,23 @@
             }
             else
             {
+                // 3랭크 이상이면 더 높은 확률 범위를 사용
+                var isMastered = IsRankMastered(recipe);
+                var minChance = isMastered
+                    ? MIN_CHANCE_OF_BONUS_POTION_ON_MASTERED_RANK
+                    : MIN_CHANCE_OF_BONUS_POTION_ON_ACHIEVED_RANK;
+                var maxChance = isMastered
+                    ? MAX_CHANCE_OF_BONUS_POTION_ON_MASTERED_RANK
+                    : MAX_CHANCE_OF_BONUS_POTION_ON_ACHIEVED_RANK;
+
                 // The int excess is divided by the float 40f, so the factor keeps its fraction:
-                // score 70 gives 20 / 40 = 0.5 and a chance of 0.31 + 0.5 × 0.54 = 0.58.
+                // score 70 gives 20 / 40 = 0.5 and a chance of 0.31 + 0.5 × 0.54 = 0.58 at
+                // tier 2, or 0.45 + 0.5 × 0.5 = 0.70 from tier 3 on.
                 var excessBrewingScore = score - MIN_BREWING_SCORE_OF_GRANT_BONUS_POTION;
                 var excessBrewingScoreRange = 40f; // 50 ~ 90점
                 probability = Mathf.Lerp(
-                    MIN_CHANCE_OF_BONUS_POTION_ON_ACHIEVED_RANK,
-                    MAX_CHANCE_OF_BONUS_POTION_ON_ACHIEVED_RANK,
+                    minChance,
+                    maxChance,
                     excessBrewingScore / excessBrewingScoreRange);
             }
 
@@ -292,11 +323,21 @@
             {
                 var excessBrewingScore = score - MIN_BREWING_SCORE_OF_GRANT_BONUS_POTION;
                 var excessBrewingScoreRange = 40f; // 50 ~ 90점
-                // A ranked candy at score 90 gets the 0.3 maximum; at score 20 the factor is
-                // -0.75, which Lerp clamps to give the 0.01 minimum.
+                // 3랭크 이상이면 더 높은 확률 범위를 사용
+                var isMastered = IsRankMastered(recipe);
+                var minChance = isMastered
+                    ? MIN_CHANCE_OF_BONUS_CANDY_ON_MASTERED_RANK
+                    : MIN_CHANCE_OF_BONUS_CANDY_ON_ACHIEVED_RANK;
+                var maxChance = isMastered
+                    ? MAX_CHANCE_OF_BONUS_CANDY_ON_MASTERED_RANK
+                    : MAX_CHANCE_OF_BONUS_CANDY_ON_ACHIEVED_RANK;
+
+                // At score 90 a tier 2 candy gets the 0.3 maximum and a tier 3 candy 0.45; at
+                // score 20 the factor is -0.75, which Lerp clamps to give the minimum, 0.01 at
+                // tier 2 and 0.1 from tier 3 on.
                 probability = Mathf.Lerp(
-                    MIN_CHANCE_OF_BONUS_CANDY_ON_ACHIEVED_RANK,
-                    MAX_CHANCE_OF_BONUS_CANDY_ON_ACHIEVED_RANK,
+                    minChance,
+                    maxChance,
                     excessBrewingScore / excessBrewingScoreRange);
             }
 
